ExcelShape gives out line width and shadow offsets only in EMU, WordArt text size only in a scaled integer, and the three opacities only as integers whose opaque value is 65535. Anyone who thinks in points or percentages must know each scale and do the arithmetic by hand, where a wrong factor or an overflow goes unnoticed. Let callers read and write line width, shadow offsets and WordArt text size in points, and fill, fill-back and shadow opacity as a fraction from 0 to 1. Reject unrepresentable values. Existing raw properties and defaults must behave as now.

Every measurement I am concerned with here is held as a bare int. The setter of LineWidthEMU stores its value in _lineWidthEmu, the shadow offset setters store theirs in shadowOffsetX and shadowOffsetY, and the opacity setters do the same with fillOpacity, fillBackOpacity and shadowOpacity. None of them converts or checks anything, so the knowledge of what the number means stays with the caller.

The class already knows part of that meaning. EMU_PT_RATIO is 12700, and its comment tells the reader to divide an EMU value by it to get points. That is an instruction to callers, though, not something the class does for them. The opacity scale is even less explicit, because 65535 appears as a literal in two constants and again in two field initialisers, and nothing names it as full opacity.

The cost shows in ordinary use. To set a line of 1.5 pt, a caller must compute 19050 and assign it to LineWidthEMU. If the caller assigns 1 and means one point, the setter accepts it and the line is 1/12700 pt wide. A caller who multiplies 200000 by 12700 in int arithmetic gets -1754967296 in an unchecked context, and the setter stores that too.

I want the conversions to live next to the raw values, as extra properties over the same fields. A second field holding points would be simpler to read, but then the two could disagree. With one field, a raw write is visible through the converted property and a converted write is visible through the raw one, in whatever order they happen.

I leave the raw properties exactly as they are. The code that loads shapes from a drawing copies stored values directly into properties such as FillAngle, and it probably treats opacities and widths the same way. Changing the unit or adding a check to an existing setter would alter what those callers get today. New members are the compatible route, and ExcelPictShape inherits them without any work of its own.

For line width and shadow offsets the factor is settled by EMU_PT_RATIO. A line width of 9525 reads as 0.75 through LineWidthInPoints, and assigning 1.5 stores 19050. A shadow offset of 25400 reads as 2 pt, and assigning -3 to ShadowOffsetXInPoints stores -38100. Negative offsets must be allowed, since a shadow can fall to the left of or above its shape, whereas a negative line width has no meaning.

WordArt text size needs its own factor. The default is 0x240000, which is exactly 36 times 65536, so the field is probably a fixed-point number of points with 16 fractional bits. I give that factor a name, GEO_TEXT_SIZE_PT_RATIO, and state the 36 pt example beside it. Assigning 24 to GeoTextSizeInPoints then stores 1572864. A non-integral size such as 10.5 is exact as well, because it becomes 688128.

Opacity offers a real choice between 65535 and 65536 as the divisor. With 65536, the class's own default would read as slightly less than 1, and a test for a fully opaque fill would fail on a new shape. I use 65535 and call it MAX_OPACITY. The two default constants and the two field initialisers then refer to that one value instead of repeating the literal, and they still evaluate to 65535.

The raw setters accept any int, so the fraction getters can meet values outside the scale. A stored 65536, which another convention could use for opaque, would come out just above 1. I limit the result to the range 0 to 1 on reading, so what a fraction getter returns is always acceptable to its setter. The consequence is that copying such a fraction back stores 65535 and not 65536, which seems right for a value that means opaque either way. The raw property still reports whatever was stored.

On writing I reject instead of clamping. A fraction of 50 almost certainly means that somebody passed a percentage, and clamping it to 1 would turn that mistake into a silently opaque fill. The setters throw ArgumentOutOfRangeException, and the comparisons are phrased so that NaN fails them too. Because the conversion runs before the assignment, a rejected value leaves the field as it was. This is stricter than the raw setters, so the comment at the top of the class has to say so.

Rounding matters because a plain cast truncates. For example, 0.25 times 65535 is 16383.75, which a cast turns into 16383 and rounding turns into 16384. I round midpoints away from zero, so that shadow offsets of equal size in opposite directions keep equal magnitudes. The range check comes after rounding and compares against the limits of int while the number is still a double. That makes 200000 pt an error for a line width, since 2540000000 EMU does not fit.

I use double and not float for the new properties. An int divided by its ratio as a double and multiplied back differs from the original by far less than half a unit, so rounding recovers the same int. A float has only 24 bits of precision and would lose low digits for large EMU values. The opposite direction is only as fine as the stored unit, so a fraction of 0.25 reads back as about 0.250004.

Two neighbouring values stay independent on purpose. LineWidthInPoints is a view of _lineWidthEmu only, so it does not touch SpreadLineWeight, and its comment says that. The fraction properties likewise cover only the stored opacities. A colour can carry its own alpha, and the drawing output already tests FillBackColor.A for values below 255. Merging the two notions of transparency would change what is written, so I keep them apart.

Tests should pin the defaults first: a new shape reads 0.75 pt, 2 pt for both offsets, 36 pt for the text size and exactly 1 for all three opacities, with the raw values unchanged. They should then check that raw and converted writes are each seen through the other property, including a negative offset. Finally they should cover raw opacities of -1 and 65536 reading as 0 and 1, and the exception for NaN, for a fraction of 1.5, for a negative width or text size and for an oversized point value, with the field unchanged afterwards.

@@ -3,7 +3,10 @@
  * styling, custom geometry and text, image bytes, and an identity. Nearly every property is a
  * plain get/set over a private field, with no checks and no side effects, so members can be set in
  * any order. Computed values (sizes, object ids, dash and cap conversions) are worked out again on
- * each read from the current fields. Colours sit in ForeColorHolder instances, reached as a Color
+ * each read from the current fields. The InPoints and Fraction properties convert the raw int that
+ * the matching raw property stores; their setters throw ArgumentOutOfRangeException for a value that
+ * cannot be stored and leave the field as it was.
+ * Colours sit in ForeColorHolder instances, reached as a Color
  * through GetColor/SetColor or as the holder itself through the internal ...Struct properties. The
  * public static fields are shared by every instance.
  */
@@ -45,6 +48,16 @@
         /// </summary>
         public const int EMU_PT_RATIO = 12700;
         /// <summary>
+        /// Units of GeoTextSize per typographic point. The size is a fixed-point number with 16
+        /// fractional bits; for example, 0x240000 / 65536 = 36 pt.
+        /// </summary>
+        public const int GEO_TEXT_SIZE_PT_RATIO = 65536;
+        /// <summary>
+        /// Raw opacity of a fully opaque fill or shadow; 0 is fully transparent. The Fraction
+        /// properties map this value to 1.0.
+        /// </summary>
+        public const int MAX_OPACITY = 65535;
+        /// <summary>
         /// 9525 / 12700 = 0.75, so new shapes start with a 0.75 pt line in _lineWidthEmu.
         /// </summary>
         public const int DEFAULT_LINE_WIDTH = 9525; 
@@ -62,11 +75,11 @@
         /// </summary>
         public const int DEFAULT_SHADOW_OFFSET = 25400;
         /// <summary>
-        /// The same literal 65535 also initialises fillOpacity and fillBackOpacity directly, so
-        /// changing these constants does not move those two fields.
-        /// </summary>
-        public const int DEFAULT_SHADOW_OPACITY = 65535;
-        public const int DEFAULT_FILL_OPACITY = 65535;
+        /// Shadows and fills start fully opaque. DEFAULT_FILL_OPACITY initialises both fillOpacity
+        /// and fillBackOpacity.
+        /// </summary>
+        public const int DEFAULT_SHADOW_OPACITY = MAX_OPACITY;
+        public const int DEFAULT_FILL_OPACITY = MAX_OPACITY;
 
         /// <summary>
         /// DEFAULT_LINE_COLOR and DEFAULT_FILL_BACK_COLOR seed the line and fill-back holders when
@@ -141,12 +154,12 @@
 
         private ShapeType type;
         /// <summary>
-        /// Fill, fill-back and shadow opacities all start at 65535. None of the setters clamp the
-        /// value.
-        /// </summary>
-        private int fillOpacity = 65535;
-
-        private int fillBackOpacity = 65535;
+        /// Fill, fill-back and shadow opacities all start at MAX_OPACITY. The raw setters store any
+        /// int without clamping; only the Fraction setters check their range.
+        /// </summary>
+        private int fillOpacity = DEFAULT_FILL_OPACITY;
+
+        private int fillBackOpacity = DEFAULT_FILL_OPACITY;
 
         //imagedata
         private int blipId = -1;
@@ -437,6 +450,22 @@
         }
 
         /// <summary>
+        /// GeoTextSize expressed in points; for example, 24 pt is stored as 24 * 65536 = 1572864.
+        /// Negative sizes are rejected.
+        /// </summary>
+        public double GeoTextSizeInPoints
+        {
+            get
+            {
+                return ConvertUnitsToPoints(geoTextSize, GEO_TEXT_SIZE_PT_RATIO);
+            }
+            set
+            {
+                geoTextSize = ConvertPointsToUnits(value, GEO_TEXT_SIZE_PT_RATIO, 0);
+            }
+        }
+
+        /// <summary>
         /// A stored flag only; Parent links on other shapes do not update it.
         /// </summary>
         public bool IsGroup
@@ -739,6 +768,22 @@
             }
         }
 
+        /// <summary>
+        /// FillBackOpacity as a fraction from 0.0 (transparent) to 1.0 (opaque). The alpha channel
+        /// of FillBackColor is separate and is not changed.
+        /// </summary>
+        public double FillBackOpacityFraction
+        {
+            get
+            {
+                return ConvertOpacityToFraction(fillBackOpacity);
+            }
+            set
+            {
+                fillBackOpacity = ConvertFractionToOpacity(value);
+            }
+        }
+
         public int FillOpacity
         {
             get
@@ -751,6 +796,22 @@
             }
         }
 
+        /// <summary>
+        /// FillOpacity as a fraction from 0.0 (transparent) to 1.0 (opaque). The alpha channel of
+        /// FillColor is separate and is not changed.
+        /// </summary>
+        public double FillOpacityFraction
+        {
+            get
+            {
+                return ConvertOpacityToFraction(fillOpacity);
+            }
+            set
+            {
+                fillOpacity = ConvertFractionToOpacity(value);
+            }
+        }
+
         public int ShadowOpacity
         {
             get
@@ -763,6 +824,22 @@
             }
         }
 
+        /// <summary>
+        /// ShadowOpacity as a fraction from 0.0 (transparent) to 1.0 (opaque). The alpha channel of
+        /// ShadowColor is separate and is not changed.
+        /// </summary>
+        public double ShadowOpacityFraction
+        {
+            get
+            {
+                return ConvertOpacityToFraction(shadowOpacity);
+            }
+            set
+            {
+                shadowOpacity = ConvertFractionToOpacity(value);
+            }
+        }
+
         public int ShadowOffSetX
         {
             get
@@ -784,6 +861,38 @@
             set
             {
                 shadowOffsetY = value;
+            }
+        }
+
+        /// <summary>
+        /// ShadowOffSetX expressed in points; for example, 25400 EMU reads as 2 pt. A negative
+        /// offset is allowed and moves the shadow to the left.
+        /// </summary>
+        public double ShadowOffsetXInPoints
+        {
+            get
+            {
+                return ConvertUnitsToPoints(shadowOffsetX, EMU_PT_RATIO);
+            }
+            set
+            {
+                shadowOffsetX = ConvertPointsToUnits(value, EMU_PT_RATIO, int.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// ShadowOffSetY expressed in points. A negative offset is allowed and moves the shadow
+        /// upwards.
+        /// </summary>
+        public double ShadowOffsetYInPoints
+        {
+            get
+            {
+                return ConvertUnitsToPoints(shadowOffsetY, EMU_PT_RATIO);
+            }
+            set
+            {
+                shadowOffsetY = ConvertPointsToUnits(value, EMU_PT_RATIO, int.MinValue);
             }
         }
 
@@ -843,6 +952,22 @@
             set
             {
                 _lineWidthEmu = value;
+            }
+        }
+
+        /// <summary>
+        /// LineWidthEMU expressed in points; for example, 1.5 pt is stored as 19050 EMU. Negative
+        /// widths are rejected. Like LineWidthEMU, it is not synchronised with SpreadLineWeight.
+        /// </summary>
+        public double LineWidthInPoints
+        {
+            get
+            {
+                return ConvertUnitsToPoints(_lineWidthEmu, EMU_PT_RATIO);
+            }
+            set
+            {
+                _lineWidthEmu = ConvertPointsToUnits(value, EMU_PT_RATIO, 0);
             }
         }
 
@@ -1726,6 +1851,71 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Used by the InPoints getters. The division is done in double, so converting the result
+        /// back with ConvertPointsToUnits gives the same int.
+        /// </summary>
+        private static double ConvertUnitsToPoints(int units, int unitsPerPoint)
+        {
+            return units / (double)unitsPerPoint;
+        }
+
+        /// <summary>
+        /// Used by the InPoints setters. Rounds to the nearest whole unit, with midpoints away from
+        /// zero so that opposite offsets keep the same magnitude.
+        /// </summary>
+        /// <param name="points">The measurement in points</param>
+        /// <param name="unitsPerPoint">The number of stored units in one point</param>
+        /// <param name="minimumUnits">The smallest stored value that is allowed</param>
+        private static int ConvertPointsToUnits(double points, int unitsPerPoint, int minimumUnits)
+        {
+            double units = Math.Round(points * unitsPerPoint, MidpointRounding.AwayFromZero);
+
+            // The range is checked before the cast, while the number cannot overflow. The negated
+            // form also rejects NaN, for which every comparison is false.
+            if (!(units >= minimumUnits && units <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", points,
+                    "The measurement in points is outside the range that can be stored.");
+            }
+
+            return (int)units;
+        }
+
+        /// <summary>
+        /// Used by the Fraction getters. The raw setters accept any int, so values outside 0 to
+        /// MAX_OPACITY are limited here to 0.0 and 1.0.
+        /// </summary>
+        private static double ConvertOpacityToFraction(int opacity)
+        {
+            if (opacity <= 0)
+            {
+                return 0.0;
+            }
+            if (opacity >= MAX_OPACITY)
+            {
+                return 1.0;
+            }
+
+            return opacity / (double)MAX_OPACITY;
+        }
+
+        /// <summary>
+        /// Used by the Fraction setters. A value outside 0.0 to 1.0 is rejected rather than
+        /// clamped, so a percentage such as 50 is not mistaken for full opacity.
+        /// </summary>
+        private static int ConvertFractionToOpacity(double fraction)
+        {
+            // The negated form also rejects NaN.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("value", fraction,
+                    "The opacity must be a fraction from 0.0 to 1.0.");
+            }
+
+            return (int)Math.Round(fraction * MAX_OPACITY, MidpointRounding.AwayFromZero);
+        }
+
     }
 
 }
